The research, Darktooth and choose-one menus in TreasureManager are assembled field by field, with the same blocks written out again and again. The three Darktooth destinations repeat the researched flag and the 5 TREASURE_SHIN price in full, the two decline destinations repeat the tray closing, and the test for a treasure that still needs research exists twice. A change to one copy can easily miss the others, and the real differences between destinations are hard to see. Please remove this duplication. Every menu must keep its options, order, texts, destinations, stat checks and influences exactly as today.

The menu builders in TreasureManager produce plain data: an EventOption with a text and an array of destinations, each carrying influences, stat checks and sometimes effects. None of this is complicated, but every object is created empty and then filled through a long path such as eventOption.option_destinations[0].influences[1].stat. The bulk of the code is that path repeated, and very little of it says what a given menu is for.

DarktoothResearch is the worst case. For one treasure it writes three destinations, and all three set TREASURE_RESEARCHED_ plus the id to 1 and add -5 to TREASURE_SHIN. The only things that vary are the target, g016h_select twice and then darktoothk_select, and the ACT requirement, which is 3, then 2, then absent. Those few facts are spread over more than fifty lines, so a reader has to compare the blocks by eye to be sure nothing else differs.

The risk is concrete. If the price of 5 changes, the present code needs the subtraction altered in three places and the check in three more, besides the option text. Missing one subtraction gives a menu that charges a different amount depending on which ACT the player is in, and nothing in the compiler would point at it. Gathering the two influences in one builder means the charge can no longer drift between destinations.

I want small private builders rather than a table or a general menu framework. BuildInfluence takes a stat, a behavior and an amount, and BuildMinimumCheck takes a stat and a minimum. These match the two shapes that the code fills in by hand everywhere here: influences always set stat, stat_behavior and stat_influence, and checks only ever set stat and stat_dependence_min. The remaining fields of both types keep whatever their constructors give them, as they do at present.

On top of those, BuildDarktoothDestination takes the target, the treasure id and the stat checks. I considered passing an ACT minimum as a number, with zero meaning no ACT check, but that makes the third destination depend on a magic value, and a destination with a check of ACT at least 0 is not the same data as one with no such check. Accepting the checks as a params array lets each call state its full requirement, and the third call simply passes one check instead of two.

A loop over the three destinations is another candidate. It would need parallel arrays for targets and minimums plus a special case for the last entry, which is harder to follow than three calls one below the other. With three calls, the existing comments about the first, second and third destination still sit directly above the line they describe and remain true.

The decline option in ResearchOptions has the same problem on a smaller scale. Its lair_treasure and lair_base destinations both set an empty transition_type and a single CloseTray effect, and only the first has a check, ACT of at least 2. BuildCloseTrayDestination covers the common part, and the check stays at the call site because it belongs to just one of the two. I do not fold the "DayTransition" destination into it, since that one uses "fade" and has no effect to apply.

The condition that picks treasures is also duplicated word for word between ResearchOptions and DarktoothResearch: the id is not SHIN, the held count is above 0, and the researched attribute is below 1. I move it to IsAwaitingResearch with the same three tests in the same order, so short-circuiting is unchanged and SHIN is still rejected before any attribute is read. The name has to stay clear of IsResearchable, which answers a different question by returning the isResearchable field. I deliberately do not add that field to the condition, because doing so could hide options that appear today.

ChooseOneTreasure keeps its own condition, since it offers held treasures whether or not they are researched. Only its two influences go through BuildInfluence. Their order matters: REMOVE_ALL_TREASURES sits at index 0 and the chosen treasure's count of 1 at index 1. If these are applied in array order, as is probably the case, swapping them would wipe out the treasure the player just picked. The comment stating that order stays beside them.

Take a treasure with attribute_id FANG and name Fang, held once, with a researched value of 0. Under the present lines DarktoothResearch gives it the text "Show Darktooth the Fang. (5 treasures)" and three destinations. The first targets g016h_select, sets TREASURE_RESEARCHED_FANG to 1, adds -5 to TREASURE_SHIN, and requires TREASURE_SHIN of at least 5 and ACT of at least 3. Under the new lines the first call passes g016h_select, FANG and checks with 5 and 3, and the builder attaches the same two influences at indexes 0 and 1, so the resulting object holds the same values. The third still targets darktoothk_select with the single check of 5.

For the same treasure with a researched value of 1, the last test, below 1, fails both before and after, so neither research menu offers it. In ResearchOptions that leaves the decline option, whose first destination is lair_treasure with ACT at least 2 and whose second is lair_base with no check assigned. Both carry one CloseTray effect and an empty transition, exactly as they do now.

One subtle point is object sharing. The present code creates fresh influences and checks for every destination, and anything that later modified one would not affect another. The builders keep that property: each call constructs new objects, and each params call gets its own array. For the same reason I avoid pulling the TREASURE_SHIN check into a local reused by all three destinations, even though that would be a little shorter. Another is that the Darktooth destinations never assign transition_type today, so their builder leaves it alone rather than setting an empty string.

Callers are not affected. The helpers are private, and the public builders keep their names, parameters and return types. Elsewhere in the program the manager is used mostly for collected treasures, day transitions, research costs and lookups, none of which passes through these lines. The menu builders themselves are probably reached from the event system, which should still be checked by opening each menu once.

A test worth having would compare the built data rather than the helpers. With one held, unresearched treasure, it should pin the three Darktooth destination ids in order, the length of each stat_check array as 2, 2 and 1, the ACT minimums of 3 and 2, and both influences on every destination. For ResearchOptions it should pin that SHIN and already researched treasures are skipped and that both decline destinations close the tray. For ChooseOneTreasure the essential assertion is that REMOVE_ALL_TREASURES comes before the chosen treasure.

@@ -223,7 +223,7 @@
 		List<EventOption> options = new List<EventOption>();
 		foreach (TreasureManager.TreasureInformation treasureInformation in this.treasure_list)
 		{
-			if (treasureInformation.attribute_id != "SHIN" && this.HasTreasure(treasureInformation.attribute_id) > 0f && PlayerAttributes.Instance.GetAttribute("TREASURE_RESEARCHED_" + treasureInformation.attribute_id) < 1f)
+			if (this.IsAwaitingResearch(treasureInformation))
 			{
 				EventOption eventOption = new EventOption();
 				eventOption.option_destinations = new EventDestination[1];
@@ -234,10 +234,7 @@
 				// Choosing it sets TREASURE_RESEARCHED_<id> to 1 and moves to DayTransition with a
 				// fade.
 				eventOption.option_destinations[0].influences = new EventOptionStatInfluence[1];
-				eventOption.option_destinations[0].influences[0] = new EventOptionStatInfluence();
-				eventOption.option_destinations[0].influences[0].stat = "TREASURE_RESEARCHED_" + treasureInformation.attribute_id;
-				eventOption.option_destinations[0].influences[0].stat_behavior = EventOptionStatInfluence.InfluenceType.Set;
-				eventOption.option_destinations[0].influences[0].stat_influence = 1f;
+				eventOption.option_destinations[0].influences[0] = this.BuildInfluence("TREASURE_RESEARCHED_" + treasureInformation.attribute_id, EventOptionStatInfluence.InfluenceType.Set, 1f);
 				options.Add(eventOption);
 			}
 		}
@@ -245,23 +242,11 @@
 		// Two destinations: lair_treasure, guarded by ACT of at least 2, and lair_base with no
 		// stat check. Both apply CloseTray.
 		declineOption.option_destinations = new EventDestination[2];
-		declineOption.option_destinations[0] = new EventDestination();
+		declineOption.option_destinations[0] = this.BuildCloseTrayDestination("lair_treasure");
 		declineOption.option_text = "Nothing this Sun.";
-		declineOption.option_destinations[0].destination_ID = "lair_treasure";
-		declineOption.option_destinations[0].transition_type = string.Empty;
-		declineOption.option_destinations[0].effects_to_apply = new FXEffect[1];
-		declineOption.option_destinations[0].effects_to_apply[0] = new FXEffect();
-		declineOption.option_destinations[0].effects_to_apply[0].effect_id = "CloseTray";
 		declineOption.option_destinations[0].stat_check = new EventOptionStatDependence[1];
-		declineOption.option_destinations[0].stat_check[0] = new EventOptionStatDependence();
-		declineOption.option_destinations[0].stat_check[0].stat = "ACT";
-		declineOption.option_destinations[0].stat_check[0].stat_dependence_min = 2f;
-		declineOption.option_destinations[1] = new EventDestination();
-		declineOption.option_destinations[1].destination_ID = "lair_base";
-		declineOption.option_destinations[1].transition_type = string.Empty;
-		declineOption.option_destinations[1].effects_to_apply = new FXEffect[1];
-		declineOption.option_destinations[1].effects_to_apply[0] = new FXEffect();
-		declineOption.option_destinations[1].effects_to_apply[0].effect_id = "CloseTray";
+		declineOption.option_destinations[0].stat_check[0] = this.BuildMinimumCheck("ACT", 2f);
+		declineOption.option_destinations[1] = this.BuildCloseTrayDestination("lair_base");
 		options.Add(declineOption);
 		return options.ToArray();
 	}
@@ -275,65 +260,17 @@
 		List<EventOption> options = new List<EventOption>();
 		foreach (TreasureManager.TreasureInformation treasureInformation in this.treasure_list)
 		{
-			if (treasureInformation.attribute_id != "SHIN" && this.HasTreasure(treasureInformation.attribute_id) > 0f && PlayerAttributes.Instance.GetAttribute("TREASURE_RESEARCHED_" + treasureInformation.attribute_id) < 1f)
+			if (this.IsAwaitingResearch(treasureInformation))
 			{
 				EventOption eventOption = new EventOption();
 				eventOption.option_destinations = new EventDestination[3];
-				eventOption.option_destinations[0] = new EventDestination();
 				eventOption.option_text = "Show Darktooth the " + treasureInformation.name + ". (5 treasures)";
-				eventOption.option_destinations[0].destination_ID = "g016h_select";
-				eventOption.option_destinations[0].influences = new EventOptionStatInfluence[2];
-				eventOption.option_destinations[0].influences[0] = new EventOptionStatInfluence();
-				eventOption.option_destinations[0].influences[0].stat = "TREASURE_RESEARCHED_" + treasureInformation.attribute_id;
-				eventOption.option_destinations[0].influences[0].stat_behavior = EventOptionStatInfluence.InfluenceType.Set;
-				eventOption.option_destinations[0].influences[0].stat_influence = 1f;
-				eventOption.option_destinations[0].influences[1] = new EventOptionStatInfluence();
-				eventOption.option_destinations[0].influences[1].stat = "TREASURE_SHIN";
-				eventOption.option_destinations[0].influences[1].stat_behavior = EventOptionStatInfluence.InfluenceType.Add;
-				eventOption.option_destinations[0].influences[1].stat_influence = -5f;
 				// First destination needs TREASURE_SHIN of at least 5 and ACT of at least 3.
-				eventOption.option_destinations[0].stat_check = new EventOptionStatDependence[2];
-				eventOption.option_destinations[0].stat_check[0] = new EventOptionStatDependence();
-				eventOption.option_destinations[0].stat_check[0].stat = "TREASURE_SHIN";
-				eventOption.option_destinations[0].stat_check[0].stat_dependence_min = 5f;
-				eventOption.option_destinations[0].stat_check[1] = new EventOptionStatDependence();
-				eventOption.option_destinations[0].stat_check[1].stat = "ACT";
-				eventOption.option_destinations[0].stat_check[1].stat_dependence_min = 3f;
-				eventOption.option_destinations[1] = new EventDestination();
-				eventOption.option_destinations[1].destination_ID = "g016h_select";
-				eventOption.option_destinations[1].influences = new EventOptionStatInfluence[2];
-				eventOption.option_destinations[1].influences[0] = new EventOptionStatInfluence();
-				eventOption.option_destinations[1].influences[0].stat = "TREASURE_RESEARCHED_" + treasureInformation.attribute_id;
-				eventOption.option_destinations[1].influences[0].stat_behavior = EventOptionStatInfluence.InfluenceType.Set;
-				eventOption.option_destinations[1].influences[0].stat_influence = 1f;
-				eventOption.option_destinations[1].influences[1] = new EventOptionStatInfluence();
-				eventOption.option_destinations[1].influences[1].stat = "TREASURE_SHIN";
-				eventOption.option_destinations[1].influences[1].stat_behavior = EventOptionStatInfluence.InfluenceType.Add;
-				eventOption.option_destinations[1].influences[1].stat_influence = -5f;
+				eventOption.option_destinations[0] = this.BuildDarktoothDestination("g016h_select", treasureInformation.attribute_id, this.BuildMinimumCheck("TREASURE_SHIN", 5f), this.BuildMinimumCheck("ACT", 3f));
 				// Second is the same with ACT of at least 2.
-				eventOption.option_destinations[1].stat_check = new EventOptionStatDependence[2];
-				eventOption.option_destinations[1].stat_check[0] = new EventOptionStatDependence();
-				eventOption.option_destinations[1].stat_check[0].stat = "TREASURE_SHIN";
-				eventOption.option_destinations[1].stat_check[0].stat_dependence_min = 5f;
-				eventOption.option_destinations[1].stat_check[1] = new EventOptionStatDependence();
-				eventOption.option_destinations[1].stat_check[1].stat = "ACT";
-				eventOption.option_destinations[1].stat_check[1].stat_dependence_min = 2f;
-				eventOption.option_destinations[2] = new EventDestination();
-				eventOption.option_destinations[2].destination_ID = "darktoothk_select";
-				eventOption.option_destinations[2].influences = new EventOptionStatInfluence[2];
-				eventOption.option_destinations[2].influences[0] = new EventOptionStatInfluence();
-				eventOption.option_destinations[2].influences[0].stat = "TREASURE_RESEARCHED_" + treasureInformation.attribute_id;
-				eventOption.option_destinations[2].influences[0].stat_behavior = EventOptionStatInfluence.InfluenceType.Set;
-				eventOption.option_destinations[2].influences[0].stat_influence = 1f;
-				eventOption.option_destinations[2].influences[1] = new EventOptionStatInfluence();
-				eventOption.option_destinations[2].influences[1].stat = "TREASURE_SHIN";
-				eventOption.option_destinations[2].influences[1].stat_behavior = EventOptionStatInfluence.InfluenceType.Add;
-				eventOption.option_destinations[2].influences[1].stat_influence = -5f;
+				eventOption.option_destinations[1] = this.BuildDarktoothDestination("g016h_select", treasureInformation.attribute_id, this.BuildMinimumCheck("TREASURE_SHIN", 5f), this.BuildMinimumCheck("ACT", 2f));
 				// Third needs only the 5 TREASURE_SHIN and leads to darktoothk_select.
-				eventOption.option_destinations[2].stat_check = new EventOptionStatDependence[1];
-				eventOption.option_destinations[2].stat_check[0] = new EventOptionStatDependence();
-				eventOption.option_destinations[2].stat_check[0].stat = "TREASURE_SHIN";
-				eventOption.option_destinations[2].stat_check[0].stat_dependence_min = 5f;
+				eventOption.option_destinations[2] = this.BuildDarktoothDestination("darktoothk_select", treasureInformation.attribute_id, this.BuildMinimumCheck("TREASURE_SHIN", 5f));
 				options.Add(eventOption);
 			}
 		}
@@ -349,6 +286,21 @@
 	}
 
 	/// <summary>
+	/// Builds a destination that marks the treasure researched and takes 5 from TREASURE_SHIN,
+	/// guarded by the given stat checks.
+	/// </summary>
+	private EventDestination BuildDarktoothDestination(string destination_ID, string attribute_id, params EventOptionStatDependence[] stat_check)
+	{
+		EventDestination destination = new EventDestination();
+		destination.destination_ID = destination_ID;
+		destination.influences = new EventOptionStatInfluence[2];
+		destination.influences[0] = this.BuildInfluence("TREASURE_RESEARCHED_" + attribute_id, EventOptionStatInfluence.InfluenceType.Set, 1f);
+		destination.influences[1] = this.BuildInfluence("TREASURE_SHIN", EventOptionStatInfluence.InfluenceType.Add, -5f);
+		destination.stat_check = stat_check;
+		return destination;
+	}
+
+	/// <summary>
 	/// Lists every held treasure except SHIN, with no cancel option, so with none held the array is
 	/// empty. Each option leads to the location stored in TEMP_TREASURE_CHOICE_LOCATION.
 	/// </summary>
@@ -366,15 +318,9 @@
 				eventOption.option_destinations[0].destination_ID = PlayerAttributes.Instance.GetAttributeString("TEMP_TREASURE_CHOICE_LOCATION");
 				eventOption.option_destinations[0].transition_type = string.Empty;
 				eventOption.option_destinations[0].influences = new EventOptionStatInfluence[2];
-				eventOption.option_destinations[0].influences[0] = new EventOptionStatInfluence();
 				// REMOVE_ALL_TREASURES is listed before the chosen treasure's count is set to 1.
-				eventOption.option_destinations[0].influences[0].stat = "REMOVE_ALL_TREASURES";
-				eventOption.option_destinations[0].influences[0].stat_behavior = EventOptionStatInfluence.InfluenceType.Set;
-				eventOption.option_destinations[0].influences[0].stat_influence = 1f;
-				eventOption.option_destinations[0].influences[1] = new EventOptionStatInfluence();
-				eventOption.option_destinations[0].influences[1].stat = "TREASURE_" + treasureInformation.attribute_id;
-				eventOption.option_destinations[0].influences[1].stat_behavior = EventOptionStatInfluence.InfluenceType.Set;
-				eventOption.option_destinations[0].influences[1].stat_influence = 1f;
+				eventOption.option_destinations[0].influences[0] = this.BuildInfluence("REMOVE_ALL_TREASURES", EventOptionStatInfluence.InfluenceType.Set, 1f);
+				eventOption.option_destinations[0].influences[1] = this.BuildInfluence("TREASURE_" + treasureInformation.attribute_id, EventOptionStatInfluence.InfluenceType.Set, 1f);
 				options.Add(eventOption);
 			}
 		}
@@ -455,6 +401,46 @@
 			s = s.Substring("TREASURE_".Length);
 		}
 		return s;
+	}
+
+	/// <summary>
+	/// True for a held treasure other than SHIN that is not yet researched; isResearchable is not
+	/// consulted.
+	/// </summary>
+	private bool IsAwaitingResearch(TreasureManager.TreasureInformation treasure)
+	{
+		return treasure.attribute_id != "SHIN" && this.HasTreasure(treasure.attribute_id) > 0f && PlayerAttributes.Instance.GetAttribute("TREASURE_RESEARCHED_" + treasure.attribute_id) < 1f;
+	}
+
+	private EventOptionStatInfluence BuildInfluence(string stat, EventOptionStatInfluence.InfluenceType behavior, float amount)
+	{
+		EventOptionStatInfluence influence = new EventOptionStatInfluence();
+		influence.stat = stat;
+		influence.stat_behavior = behavior;
+		influence.stat_influence = amount;
+		return influence;
+	}
+
+	private EventOptionStatDependence BuildMinimumCheck(string stat, float minimum)
+	{
+		EventOptionStatDependence dependence = new EventOptionStatDependence();
+		dependence.stat = stat;
+		dependence.stat_dependence_min = minimum;
+		return dependence;
+	}
+
+	/// <summary>
+	/// Builds a destination with an empty transition type that applies the CloseTray effect.
+	/// </summary>
+	private EventDestination BuildCloseTrayDestination(string destination_ID)
+	{
+		EventDestination destination = new EventDestination();
+		destination.destination_ID = destination_ID;
+		destination.transition_type = string.Empty;
+		destination.effects_to_apply = new FXEffect[1];
+		destination.effects_to_apply[0] = new FXEffect();
+		destination.effects_to_apply[0].effect_id = "CloseTray";
+		return destination;
 	}
 
 	public bool IsResearchable(string attribute)
